A hotkey tab can show the wrong state when its binding changes quickly. If a new action is reported invalid while the previous preview is still fading, the tab and the new preview jump back to the valid tint once that fade ends. A preview dropped before it has finished appearing is also pushed brighter and dimmer at once. The tint should always match the latest verdict on the current binding, each texture should follow only its newest fade, and a cleared tab should ignore further verdicts. Fade lengths and normal appearance should stay the same.

The most visible fault sits at the end of FadeOutPrev. Once the outgoing preview has faded, the coroutine calls Validity(true), and its own comment says this lands on whatever preview is current. After a swap that is the new action's preview, so a coroutine that belongs to the old binding hands out a verdict on the new one. Nothing in HotKey remembers what the last real verdict was, so there is nothing better for it to restore.

A swap shows it with numbers. The old preview has settled at alpha 0.4, so FadeOutPrev computes 0.4 / 0.5 x 0.125, which is 0.1 seconds. Suppose Validity(false) arrives 0.02 seconds after the swap. The new preview and the tab take invalCol. Roughly 0.08 seconds later the old fade ends, Validity(true) runs, and both turn to valCol although the action is still invalid. They stay wrong until someone calls Validity again.

How long that lasts depends on the caller. GameAction calls hkTab.Validity(valid) on the tab it is linked to, and I don't know how often it does so. If it is every frame, the fault is a brief flicker; if it is only when something changes, the wrong tint stays. Either way HotKey should not depend on the caller's rhythm to undo its own mistake.

The fix is to keep the verdict as state. Validity stores it in a valid field and ApplyTint paints from that field, so the end of FadeOutPrev can repaint without inventing an answer. SetAction resets the field to true whenever the binding changes, which keeps today's outcome when no verdict arrives: a swapped tab ends on the new valCol, and a cleared tab ends on the valid tint it had. In the example above, the repaint now finds valid false and the invalid colour holds.

Simply dropping the Validity(true) call would be shorter, but it does a second job. If the old binding was invalid at the moment of the swap or the clear, the tab still carries the invalid colour, and that call is what brings it back. Without it a cleared tab could idle in the invalid tint. Painting at once inside SetAction would also work, but it moves the colour change to the start of the fade, and I would rather keep its timing.

The second fault is about ownership of the preview's alpha. FadeInPrev only stops when its texture is destroyed or its time is up. FadeOutPrev picks up the same texture and destroys it only after its own loop. When a binding is dropped early, both loops run on one GUITexture and each writes an alpha every frame. Which value is drawn depends on which coroutine resumes last, and that is not something this class should lean on.

Take a binding cleared 0.0625 seconds after it was made. The preview is halfway, at alpha 0.2, so the fade-out lasts 0.2 / 0.5 x 0.125, or 0.05 seconds. During that time the present FadeInPrev keeps climbing from 0.2 towards about 0.36 while FadeOutPrev falls from 0.2 to 0. With the new lines FadeInPrev sees that its texture is no longer previewT and leaves, so the only values written are the falling ones.

I get that by letting FadeOutPrev take the texture out of previewT as soon as it starts. A coroutine runs up to its first yield inside StartCoroutine, so the handover is done before SetAction goes on to MakePreview. From then on previewT means the preview of the current binding and nothing else. A second clear during the fade finds previewT empty and returns at once, where today it starts another fade on the same texture.

That handover has one consequence for Validity. It acts only when previewT is set, so after a clear it does nothing straight away, where today it still paints the tab and the outgoing preview until the fade is over. I think that is right: a tab without a binding has no validity to show. It also means a late verdict cannot leave valid false behind and make the closing repaint colour an idle tab as invalid.

The main tab has a milder form of the same problem. FadeInMain and FadeOutMain give way to one another through the on flag, but a flag only tells which direction is wanted, not which coroutine is the newest. Clearing and rebinding within one frame during a fade-in puts on back to true before the first FadeInMain looks at it, so it carries on beside the second one. A plain swap during the fade-in doubles it up too, since on never changes.

A counter settles that. FadeMain takes the next mainFade number when it starts and runs only while that number is still the latest, so any new fade retires all earlier ones whatever their direction. The on flag then has no purpose and goes. I prefer this to keeping coroutine handles and stopping them, because which StopCoroutine overloads exist depends on the Unity version. FadeInMain and FadeOutMain stay public with the same signatures and just pass their target and duration on.

The durations also need care at zero. Swapping the action on a settled tab starts FadeInMain at alpha 0.5, so timer is (1 - 0.5 / 0.5) x 0.125 = 0 and 1f / timer is infinity. With a normal frame t becomes infinity and the loop ends. With Time.deltaTime at 0, as in a paused game, infinity times zero is NaN, and that goes into MathS.Lerp and perhaps into the alpha. Advance returns 1 for a duration that is not positive, and caps t at 1 otherwise, so the last step lands on the target.

I am leaving the link handling alone. SetAction clears the link of the incoming action, not of the one being replaced, so a replaced action may still hold this tab and report to it. Unlinking the old action here looks tempting, but if the dashboard moves an action by binding it to the new tab first and clearing the old tab second, that would cut the fresh link. That order has to be checked before anyone touches it.

Tests should pin the swap with Validity(false) sent during the old fade, expecting the invalid colour afterwards, and the same swap without a verdict, expecting the new valid tint. A clear during the preview's fade-in should give an alpha that never rises, and Validity(false) after a clear should leave the colours alone. A clear and rebind in one frame should end at 0.5, and a rebind on a settled tab with a zero deltaTime should leave alpha at 0.5. The idle-to-bound fade should still take 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives one hotkey tab: its texture idles at alpha 0.1 and brightens to 0.5 while a GameAction is
  * bound, with a tinted preview of the action on top. SetAction swaps bindings and starts fade
- * coroutines that yield to one another through the on flag. Act runs the bound action and adds an
- * HKGlow flash. Validity recolours the tab and the preview without touching their alpha. Init must
- * run first, since it creates the tab's GUITexture.
+ * coroutines; each texture obeys only the newest fade started on it. Act runs the bound action and
+ * adds an HKGlow flash. Validity remembers the latest verdict on the current binding and recolours
+ * the tab and the preview without touching their alpha. Init must run first, since it creates the
+ * tab's GUITexture.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 	private GUITexture previewT;
 	private Texture nullText;
 	private HK hk;
-	private bool on;
+	// Latest verdict on the current binding; every new binding starts out valid.
+	private bool valid = true;
+	// Number of the newest fade on the tab; older ones stop when they no longer match it.
+	private int mainFade;
+	private float idleAlpha = 0.1f;
+	private float boundAlpha = 0.5f;
+	private float previewAlpha = 0.4f;
 	private GameAction myAction;
 	private float slide = 12.5f;
 	private Color valCol;
@@ -28,7 +35,7 @@
 		guiT = gameObject.GetComponent<GUITexture>();
 		hkTab = Global.hkTabs[(int)h];
 		guiT.texture = hkTab;
-		SetAlpha(guiT, 0.1f);
+		SetAlpha(guiT, idleAlpha);
 	}
 	
 	public void Prep(Vector3 loc) {
@@ -66,90 +73,101 @@
 	public void SetAction(GameAction ga) {
 		if (ga) ga.SetHotKeyTab(null);
 		myAction = ga;
+		// The old verdict does not carry over, neither to a new binding nor to an idle tab.
+		valid = true;
 		if (myAction) {
 			ga.SetHotKeyTab(this);
-			// Starting FadeOutPrev captures the current preview before MakePreview below replaces
-			// previewT, so the old preview fades and is destroyed while the new one fades in.
+			// Starting FadeOutPrev takes the current preview out of previewT before MakePreview
+			// below fills it again, so the old preview fades and is destroyed while the new one
+			// fades in.
 			if (previewT) StartCoroutine(FadeOutPrev());
 			if (myAction.previewTx) MakePreview(myAction.previewTx, myAction.previewTxTint);
 			else MakePreview(nullText, Color.black);
-			on = true;
 			StartCoroutine(FadeInMain());
 		} else {
-			on = false;
 			StartCoroutine(FadeOutMain());
 			StartCoroutine(FadeOutPrev());
 		}
 	}
 	
 	public IEnumerator FadeInMain() {
-		float start = guiT.color.a;
 		// Duration scales with the alpha still to cover: starting from the idle 0.1, the fade
 		// takes 0.8 x 0.125 = 0.1 seconds.
-		float timer = (1 - guiT.color.a / 0.5f) * alphaTime;
-		float t = 0;
-		while (t < 1f) {
-			// If the binding was cleared meanwhile, t jumps past 1 and FadeOutMain alone drives
-			// the alpha.
-			if (on) {
-				t += Time.deltaTime * (1f / timer);
-				SetAlpha(guiT, MathS.Lerp(start, 0.5f, t));
-			} else t = 2f;
-			yield return null;
-		}
+		return FadeMain(boundAlpha, (1 - guiT.color.a / boundAlpha) * alphaTime);
 	}
 	
 	public IEnumerator FadeOutMain() {
+		return FadeMain(idleAlpha, guiT.color.a / boundAlpha * alphaTime);
+	}
+	
+	/// <summary>
+	/// Fades the tab from its present alpha to target, until done or until a newer fade starts.
+	/// </summary>
+	IEnumerator FadeMain(float target, float timer) {
+		int ticket = ++mainFade;
 		float start = guiT.color.a;
-		float timer = guiT.color.a / 0.5f * alphaTime;
 		float t = 0;
-		while (t < 1f) {
-			if (!on) {
-				t += Time.deltaTime * (1f / timer);
-				SetAlpha(guiT, MathS.Lerp(start, 0.1f, t));
-			} else t = 2f;
+		while (t < 1f && ticket == mainFade) {
+			t = Advance(t, timer);
+			SetAlpha(guiT, MathS.Lerp(start, target, t));
 			yield return null;
 		}
 	}
 	
 	public IEnumerator FadeInPrev() {
 		GUITexture obj = previewT;
-		float start = 0f;
-		float timer = alphaTime;
 		float t = 0;
-		// Stops early if the preview is destroyed during the fade.
-		while (t < 1f && obj != null) {
-			t += Time.deltaTime * (1f / timer);
-			SetAlpha(obj, MathS.Lerp(start, 0.4f, t));
+		// Stops early if the preview is destroyed during the fade, or is no longer the current
+		// one because FadeOutPrev has taken it over.
+		while (t < 1f && obj != null && obj == previewT) {
+			t = Advance(t, alphaTime);
+			SetAlpha(obj, MathS.Lerp(0f, previewAlpha, t));
 			yield return null;
 		}
 	}
 	
 	public IEnumerator FadeOutPrev() {
 		GUITexture obj = previewT;
-		float start = obj != null ? obj.color.a : 0f;
-		float timer = start / 0.5f * alphaTime;
+		if (obj == null) yield break;
+		// From here on the old preview belongs to this fade alone: FadeInPrev lets go of it and
+		// Validity no longer reaches it.
+		previewT = null;
+		float start = obj.color.a;
+		float timer = start / boundAlpha * alphaTime;
 		float t = 0;
 		while (t < 1f && obj != null) {
-			t += Time.deltaTime * (1f / timer);
+			t = Advance(t, timer);
 			SetAlpha(obj, MathS.Lerp(start, 0f, t));
 			yield return null;
 		}
-		// Restores the valid tint on whatever preview is current once the old one has faded.
-		Validity(true);
+		// The tab may still wear the old binding's tint; repaint it from the current verdict.
+		ApplyTint();
 		if (obj) Destroy(obj.gameObject);
 	}
 	
 	public void Validity(bool v) {
+		// Without a current preview there is no binding to judge.
 		if (previewT) {
-			Color col = v ? valCol : invalCol;
-			SetRgb(previewT, col);
-			SetRgb(guiT, col);
+			valid = v;
+			ApplyTint();
 		}
+	}
+	
+	void ApplyTint() {
+		Color col = valid ? valCol : invalCol;
+		if (previewT) SetRgb(previewT, col);
+		SetRgb(guiT, col);
 	}
 	
 	public GameAction GetAction() {
 		return myAction;
+	}
+	
+	/// <summary>
+	/// Moves fade progress on by one frame, capped at 1. A fade with no time to run ends at once.
+	/// </summary>
+	static float Advance(float t, float timer) {
+		return timer > 0f ? Mathf.Min(1f, t + Time.deltaTime / timer) : 1f;
 	}
 	
 	static void SetAlpha(GUITexture target, float alpha) {
